The activity invite rule panel does nothing about its scroll position. If a player scrolls down and hides the panel, it can come back at the same spot, and newly written rule text can appear part-way down, so the opening lines are easy to miss.

The rules should be back at the start of the scroll area, and no longer gliding, each time the panel is shown or its text changes. While the panel stays open with the same text, the player's position must be left alone. Existing code that writes straight to the label should benefit without changes.

The view is purely a holder of references at present. Its header says that Awake resolves each public field once and that other code then reads the fields. Anchor_ScrollView_UIScrollView and ScrollView_Label_UILabel are both there, but the view never acts on either. The scroll offset is therefore whatever the last drag left behind, and neither hiding the panel nor replacing the text gives the view a reason to move it.

Take a player who has dragged a long rule halfway down. The panel's object is deactivated and activated again. Awake does not run a second time, and even if it did it would only look up references, so the text probably reappears halfway down. With the new code, OnEnable sets _scrollResetPending to true, and the next LateUpdate clears the flag, zeroes currentMomentum and calls ResetPosition, so the rule is back at its start.

The second case is a text change while the panel is open. UIActivityInviteRule adds this view with AddComponent and hands ScrollView_Label_UILabel straight to UITools.SetLabText. Suppose the label goes from "Rule A" to "Rule B". Today the view does not notice. Under the new lines LateUpdate reads "Rule B", finds that it differs from the remembered "Rule A", stores it and resets. On the following frame both strings are "Rule B" and the flag is false, so the method returns early and a player who has started scrolling is not pulled back.

The obvious alternative is a setter on the view that writes the text and resets the scroll together. I decide against it because the existing caller writes to the label directly and would gain nothing until it was rewritten, and any later direct write would bypass the setter again. Comparing the label's text once per frame catches every writer. The cost is one string comparison, which is cheap when the reference has not changed, and LateUpdate only runs while the panel is active.

I do not want to call ResetPosition from OnEnable itself. When a hierarchy becomes active, the parent's OnEnable can run before the child scroll view has had its own Awake, and the scroll view probably relies on state it prepares there. Recording the request and serving it in LateUpdate avoids that ordering question. It also means that showing the panel and writing the text in the same frame ends in one reset, made with the final text in place.

Two edge cases shape the guards. If a subclass overrides Awake without calling the base method, or a node is absent from the prefab, the label or scroll view can be null, so LateUpdate returns before touching either. If the scroll view's own object is inactive while the panel is active, a reset would probably be ignored, so the flag stays set until the object is active in the hierarchy. Clearing currentMomentum matters because a flick just before the panel is hidden could otherwise carry the text away from the start right after the reset.

The start is whatever ResetPosition derives from the scroll view's content pivot. For a rule text that is presumably the top, but the pivot on the prefab still has to be checked. No public field changes its name, type or path, so code that reads the fields still compiles. The comments do need attention: the header should mention the new duty, the label's summary should tell writers that they need not touch the scroll view, and the Awake summary should speak of the public fields now that there is private state as well.

A test should drag the scroll view away from its start, toggle the panel's object, let a frame pass and expect the starting position. It should do the same after assigning a different text, and then assign an equal text and expect the offset to stay put. A last case should change the text while the scroll view's object is inactive and expect the reset once that object is activated.

@@ -2,7 +2,8 @@
  * Caches references to the parts of the rule panel: a titled background, a scroll view whose
  * content is a single label, and a mask. Awake resolves each public field once by path through
  * ObjectCommon.GetChildComponent. Other code then reads the fields instead of searching the
- * hierarchy itself.
+ * hierarchy itself. The view also returns the scroll view to its start whenever the panel is
+ * shown or the rule text changes, so that a rule is read from its first line.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	public UIPanel Anchor_ScrollView_UIPanel;
 	public UIScrollView Anchor_ScrollView_UIScrollView;
 	/// <summary>
-	/// The scroll view's content is this one label, not a grid of items.
+	/// The scroll view's content is this one label, not a grid of items. Code that writes its text
+	/// need not touch the scroll view, because LateUpdate notices the new text.
 	/// </summary>
 	public UILabel ScrollView_Label_UILabel;
 	public UIBacgroundFullScreen UIActivityInviteRule_mask_UIBacgroundFullScreen;
@@ -36,8 +38,16 @@
 	public UIEventListener UIActivityInviteRule_mask_UIEventListener;
 	public UIBlankClose UIActivityInviteRule_mask_UIBlankClose;
 	/// <summary>
-	/// Being virtual, this can be overridden, but only base.Awake() assigns these fields. Code that
-	/// reads them before Awake has run sees their earlier values.
+	/// The rule text seen by the latest LateUpdate, kept to notice a change.
+	/// </summary>
+	private string _shownRuleText;
+	/// <summary>
+	/// True while a return to the start is owed but not yet carried out.
+	/// </summary>
+	private bool _scrollResetPending;
+	/// <summary>
+	/// Being virtual, this can be overridden, but only base.Awake() assigns the public fields. Code
+	/// that reads them before Awake has run sees their earlier values.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -65,4 +75,34 @@
 		UIActivityInviteRule_mask_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "mask");
 		UIActivityInviteRule_mask_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "mask");
 	}
+	/// <summary>
+	/// Showing the panel only asks for a reset. The scroll view may not have run its own Awake yet,
+	/// so LateUpdate carries it out.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		_scrollResetPending = true;
+	}
+	/// <summary>
+	/// Returns the scroll view to its start once after the panel is shown or the text changes, and
+	/// otherwise leaves the player's position alone.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		if (ScrollView_Label_UILabel == null || Anchor_ScrollView_UIScrollView == null)
+			return;
+		string ruleText = ScrollView_Label_UILabel.text;
+		if (ruleText != _shownRuleText)
+		{
+			_shownRuleText = ruleText;
+			_scrollResetPending = true;
+		}
+		// While the scroll view itself is hidden the reset stays owed.
+		if (!_scrollResetPending || !Anchor_ScrollView_UIScrollView.gameObject.activeInHierarchy)
+			return;
+		_scrollResetPending = false;
+		// A flick made before the reset must not carry the text away again.
+		Anchor_ScrollView_UIScrollView.currentMomentum = Vector3.zero;
+		Anchor_ScrollView_UIScrollView.ResetPosition();
+	}
 }
